A cart that is pushed without stopping plays one rolling sample over and over for the whole trip. The other rolling sample is heard only after the cart stops and starts again, so long hauls sound mechanical and obviously looped. While a cart keeps rolling, the sound should pass to the other sample every several seconds, smoothly, with no click, gap or dip in loudness. If the cart stops in the middle of such a change, everything must go quiet as quickly as it does now. Pitch, audible noise events and one-shot sounds stay as they are.

The rolling loop picks a sample when a roll starts and then holds on to it. SelectRollingClip returns RollingClips[_rollingClipIndex] for as long as _rolling is true and that slot is filled, and the comment on _rollingClipIndex says this is on purpose, so that the loop does not switch samples mid-roll. The consequence is that variety arrives only at a fresh start. Someone who pushes the cart steadily across the yard hears one recording repeat until they let go.

The original reason for pinning the sample is sound, though. The only way to change clips today is the restart block, which stops the source, assigns the clip, seeks to a random point and plays. Doing that under a moving cart gives an audible cut. So the real gap is the lack of any gentle way to change samples, and relaxing the pin without adding one would trade a dull loop for a clicking one.

One AudioSource holds one looping clip at a time, so a smooth change needs two sources that overlap briefly. I add a second one, _spareSource, built by the same CreateLoopSource call as the first. It therefore gets the same configuration, starts silent and sits on the cart's own object. EnsureRollingSource creates whichever of the two is missing, which keeps the present behaviour of replacing a destroyed source on the next frame.

I consider fading the single source down, changing its clip and fading it back up. That needs no second source, but it leaves a dip in the rolling sound every few seconds, which is as noticeable as the repetition. Playing both samples all the time at fixed levels is the other simple route, but then every roll sounds like the same mixture, and the starting rotation that exists now loses its point.

For the overlap I use equal-power curves and not a straight linear mix. Two different rolling recordings are probably uncorrelated, and linear gains of 0.5 and 0.5 would then sound quieter in the middle. With cosine for the outgoing sample and sine for the incoming one, both sit at about 0.71 of RollingVolume halfway through, and the sum of their squares stays constant. The blend lasts 0.6 seconds, which is long enough to hide the change and short enough that two samples seldom overlap.

The time between changes is drawn at random between 6 and 11 seconds. A fixed period would itself become a pattern, and several carts that start together would change together. The next time is set when a roll starts and again when a blend begins. Since the shortest interval is ten times the blend length, a blend is normally long over before the next one falls due, and the _blending check rules out a second one starting on top of it in any case.

When a blend completes, the two source references trade places and _rollingClipIndex takes the incoming index. That keeps the rest of the logic honest: SelectRollingClip returns the clip that _rollingSource now holds, so the comparison that triggers a restart stays false. If I moved the index at the beginning of the blend instead, the next frame would see a source whose clip differs from the selected one and would restart it, which is exactly the cut I am avoiding.

Take a steady push of thirty seconds. Today _rollingSource is set to RollingVolume, 1.0, on every frame and plays the same clip throughout. With the change, suppose the first interval comes out at 8 seconds. Up to then the result is the same 1.0 on one source. At 8.3 seconds both sources are at roughly 0.71, and by about 8.6 seconds the second sample is alone at 1.0 while the first is stopped. At least one more change follows before the thirty seconds are up.

Stopping needs care, because FadeStopRolling only knows about one source. If a roll ended at the midpoint of a blend and only _rollingSource were faded, the spare would carry on looping at 0.71 on a cart that stands still. The fade therefore records both starting volumes and lowers them by the same progress. In the present code a normal stop at 60 fps goes from 1.0 to about 0.67, 0.33 and 0. In the mid-blend case both sources go from 0.71 to about 0.47, 0.24 and 0 over the same time, and a stop outside a blend gives the same figures as today.

A cart can also speed up again while that fade is running. _rolling is already false by then, so the restart block is always entered. It now calls CancelRollingBlend first, which clears the flag and silences the spare source before the chosen sample starts on the main one. Without that call, a half-finished blend from the previous roll would resume under the new one. The same helper ends the fade and tidies up after a completed blend, and it tolerates a missing source because the fade coroutine can outlive one.

Clips load over time and some may never arrive. BeginRollingBlend schedules the following attempt before it looks at the next slot, so an empty slot simply means the current sample keeps playing at full RollingVolume and the question comes up again one interval later. With only one sample available, the cart sounds the same as it does now. A sample that loads in the middle of a long roll joins in at a later attempt.

Pitch has to follow both sources, otherwise the two samples would appear to roll at different speeds during the overlap. I compute it once with the same 0.82 to 1.16 mapping, so a normalized speed of 0.5 still gives 0.99, and I assign it to both after the blend step, since that step may have swapped the references. The noise event that follows uses the same normalized value as before and is not touched by any of this.

There is one outside effect to check. The cart's object now carries two looping AudioSources where this component used to add one, and after a change of sample the audible one may be the second. Any other code that fetches a single AudioSource from the cart and assumes it is the rolling loop would have to be looked at. The cart controller only adds this component when it is absent and calls the static helpers, so it is probably unaffected.

A play-mode test should pin down a few things. With both slots filled and the cart moving steadily for longer than 11 seconds, the playing clip changes, and the squared volumes of the two sources add up to about 1 on every frame of the overlap. With one slot empty, no change happens and the volume stays at RollingVolume. Stopping halfway through a blend leaves neither source playing once the fade ends, and restarting during that fade leaves exactly one source playing.

@@ -28,7 +28,8 @@
 /// (hysteresis to 0.04 m/s) with speed-driven pitch, a periodic audible noise while rolling,
 /// and one-shot magnet, shovel, jolt and runaway clangs.
 /// <para>
-/// The rolling source is attached to the cart's own game object and therefore moves with the
+/// A long roll alternates between the two rolling samples, with a short blend at each change.
+/// Both rolling sources are attached to the cart's own game object and therefore move with the
 /// cart; this component never writes transforms. One-shots are spawned as short-lived emitters
 /// at the requested position and play locally only.
 /// </para>
@@ -59,9 +60,20 @@
     private const string MagnetConnectVanillaClipName = "Cruiser_HitObstacle";
 
     /// <summary>
-    /// Set on the loop source on every rolling frame, so a stop fade always begins from this level.
+    /// Level of the rolling sound. One source holds it on every rolling frame, except during a
+    /// blend, when two sources share it.
     /// </summary>
     internal const float RollingVolume = 1.0f;
+    /// <summary>
+    /// One sample carries a roll for a random time in this range before the other takes over. The
+    /// spread keeps the changes irregular and stops several carts from changing together.
+    /// </summary>
+    private const float RollingSwapMinSeconds = 6f;
+    private const float RollingSwapMaxSeconds = 11f;
+    /// <summary>
+    /// How long both samples overlap at a change. Must stay below RollingSwapMinSeconds.
+    /// </summary>
+    private const float RollingBlendSeconds = 0.6f;
     private const float RollingMinDistance = 4f;
     private const float RollingMaxDistance = 30f;
     /// <summary>
@@ -140,10 +152,22 @@
     private float _observedSpeed;
     private bool _rolling;
     /// <summary>
-    /// Remembers the clip chosen when rolling started, so the loop does not switch samples
-    /// mid-roll.
+    /// Slot of the clip that _rollingSource plays. It changes mid-roll only when a blend has
+    /// finished, so the loop never cuts from one sample to another.
     /// </summary>
     private int _rollingClipIndex;
+    /// <summary>
+    /// Second loop source on the same object. It is silent except during a blend, when it brings
+    /// in the next sample. The two sources trade roles when the blend ends.
+    /// </summary>
+    private AudioSource _spareSource;
+    private bool _blending;
+    private float _blendElapsed;
+    /// <summary>
+    /// Slot of the clip that the spare source brings in. Only meaningful while blending.
+    /// </summary>
+    private int _incomingClipIndex;
+    private float _nextSwapAt;
     /// <summary>
     /// Handle to a running stop fade, which a restart must cancel.
     /// </summary>
@@ -623,11 +647,16 @@
 
     private void EnsureRollingSource()
     {
-        // Only creates a source when none is held, so a destroyed source is replaced on the next
+        // Only creates a source that is not held, so a destroyed source is replaced on the next
         // frame.
         if (_rollingSource == null)
         {
             _rollingSource = CreateLoopSource();
+        }
+
+        if (_spareSource == null)
+        {
+            _spareSource = CreateLoopSource();
         }
     }
 
@@ -740,12 +769,10 @@
 
         if (!_rolling || _rollingSource.clip != clip)
         {
-            _rollingSource.Stop();
-            _rollingSource.clip = clip;
-            // Each start begins at a random point in the clip. The 0.01 floor keeps the range
-            // valid for a zero-length clip.
-            _rollingSource.time = UnityEngine.Random.Range(0f, Mathf.Max(0.01f, clip.length));
-            _rollingSource.Play();
+            // A blend left over from the previous roll must not play on under the fresh start.
+            CancelRollingBlend();
+            StartLoopAtRandomPoint(_rollingSource, clip);
+            ScheduleNextRollingSwap();
             _rolling = true;
             if (!_rollingStartLogged)
             {
@@ -756,10 +783,14 @@
         }
 
         // Observed speed maps to the loop's pitch and to the loudness of the periodic noise;
-        // the loop volume stays fixed.
+        // the loop volume depends only on the blend.
         float normalized = Mathf.Clamp01(_observedSpeed / RollingSpeedReference);
-        _rollingSource.volume = RollingVolume;
-        _rollingSource.pitch = Mathf.Lerp(0.82f, 1.16f, normalized);
+        UpdateRollingBlend();
+        // Set after the blend step, which may swap the sources. Both get the same pitch, so
+        // overlapping samples roll at the same speed.
+        float pitch = Mathf.Lerp(0.82f, 1.16f, normalized);
+        _rollingSource.pitch = pitch;
+        _spareSource.pitch = pitch;
         // Noise events need a RoundManager and fire at most once per interval.
         if (RoundManager.Instance != null && Time.time >= _nextNoiseAt)
         {
@@ -776,9 +807,83 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every rolling frame. It begins a blend when one is due, moves a running blend
+    /// forward, and sets the loop volume.
+    /// </summary>
+    private void UpdateRollingBlend()
+    {
+        if (!_blending && Time.time >= _nextSwapAt)
+        {
+            BeginRollingBlend();
+        }
+
+        if (!_blending)
+        {
+            _rollingSource.volume = RollingVolume;
+            return;
+        }
+
+        _blendElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(_blendElapsed / RollingBlendSeconds);
+        // Equal-power curves avoid a dip in loudness. Halfway, both sources sit at about 0.71.
+        float angle = progress * Mathf.PI * 0.5f;
+        _rollingSource.volume = RollingVolume * Mathf.Cos(angle);
+        _spareSource.volume = RollingVolume * Mathf.Sin(angle);
+        if (progress >= 1f)
+        {
+            // The index moves together with the sources, so the next frame sees no clip change.
+            (_rollingSource, _spareSource) = (_spareSource, _rollingSource);
+            _rollingClipIndex = _incomingClipIndex;
+            CancelRollingBlend();
+        }
+    }
+
+    private void BeginRollingBlend()
+    {
+        // Scheduled first, so an empty slot is tried again one interval later.
+        ScheduleNextRollingSwap();
+        int index = (_rollingClipIndex + 1) % RollingClips.Length;
+        if (RollingClips[index] == null)
+        {
+            return;
+        }
+
+        _incomingClipIndex = index;
+        _blendElapsed = 0f;
+        _blending = true;
+        StartLoopAtRandomPoint(_spareSource, RollingClips[index]);
+    }
+
+    /// <summary>
+    /// Ends any blend and silences the spare source. The main source is left alone.
+    /// </summary>
+    private void CancelRollingBlend()
+    {
+        _blending = false;
+        if (_spareSource != null)
+        {
+            _spareSource.Stop();
+            _spareSource.volume = 0f;
+        }
+    }
+
+    private void ScheduleNextRollingSwap() =>
+        _nextSwapAt = Time.time + UnityEngine.Random.Range(RollingSwapMinSeconds, RollingSwapMaxSeconds);
+
+    private static void StartLoopAtRandomPoint(AudioSource source, AudioClip clip)
+    {
+        source.Stop();
+        source.clip = clip;
+        // The 0.01 floor keeps the range valid for a zero-length clip.
+        source.time = UnityEngine.Random.Range(0f, Mathf.Max(0.01f, clip.length));
+        source.Play();
+    }
+
     private AudioClip SelectRollingClip()
     {
-        // While rolling, the clip chosen at start is kept as long as its slot is still filled.
+        // While rolling, the current clip is kept as long as its slot is still filled. Only a
+        // finished blend moves the index to another slot.
         if (_rolling && _rollingClipIndex >= 0 && _rollingClipIndex < RollingClips.Length
             && RollingClips[_rollingClipIndex] != null)
         {
@@ -822,18 +927,26 @@
 
     private IEnumerator FadeStopRolling()
     {
-        // Fades linearly from the current volume. At 60 fps this takes about three frames, at
-        // roughly 0.67, then 0.33, then 0.
+        // Fades both sources linearly from their current volumes, because a stop can fall inside
+        // a blend. At 60 fps this takes about three frames, at roughly 0.67, then 0.33, then 0 of
+        // the starting volume.
         float startVolume = _rollingSource != null ? _rollingSource.volume : 0f;
+        float spareStartVolume = _spareSource != null ? _spareSource.volume : 0f;
         float elapsed = 0f;
-        // The loop ends early if the source is destroyed during the fade.
+        // The loop ends early if the main source is destroyed during the fade.
         while (_rollingSource != null && elapsed < RollingFadeStopSeconds)
         {
             elapsed += Time.deltaTime;
-            _rollingSource.volume = Mathf.Lerp(startVolume, 0f, Mathf.Clamp01(elapsed / RollingFadeStopSeconds));
+            float progress = Mathf.Clamp01(elapsed / RollingFadeStopSeconds);
+            _rollingSource.volume = Mathf.Lerp(startVolume, 0f, progress);
+            if (_spareSource != null)
+            {
+                _spareSource.volume = Mathf.Lerp(spareStartVolume, 0f, progress);
+            }
             yield return null;
         }
 
+        CancelRollingBlend();
         // Stops the source and pins its volume to 0 for the next start.
         if (_rollingSource != null)
         {
